Popups slide and fade in, but closing one makes it vanish in a single frame, which looks abrupt beside the opening. Designers should be able to choose, per popup, a closing animation that mirrors the opening. Popups that don't opt in must still vanish immediately.

Pause and HUD space should still be given back the moment a popup is hidden, and a closing popup must not count as shown. Reopening during any running animation must work cleanly, without leftover motion interfering. Hiding a popup twice must also never lift a pause that something else has started since.

Hide today does four things in one go: it lifts the popup's own pause, releases HUD space, switches the blend off and deactivates the main parent. The last two make the popup disappear within the frame. Opening is a staged affair with a color fade and a slide from 1080 units above the resting Y, so the asymmetry comes simply from nothing between the release and the deactivation taking any time.

The obvious way in is to delay the deactivation until a reverse slide and fade have run. The danger is that Hide is public and virtual, and the program leans on it being immediate. The trade routes popup calls base.Hide() from its own code, and an override like that may well clear its contents right afterwards, which would leave an emptied panel sliding away. So the animation has to be a per-popup choice in the inspector that defaults to off. Popups already set up then keep the immediate path without anyone touching them.

I split Hide into bookkeeping and visuals. TryToUnpause and ReleaseSpace stay first and still run at once, in the same order. Holding them back until the slide ends would keep the game paused and the HUD claimed for a popup the player has already dismissed, and it would move the moment the popups service hears of the closing. Only the visuals linger.

That creates a state that doesn't exist now: the main parent is active, yet the popup is closed. IsShown() currently reads activeSelf alone and would answer true throughout the slide. The consumption popup filters on IsShown(), and the recipes popup branches on it being false, so a stale true could make a quick reopen be ignored. I want a hiding flag, and IsShown() to require that it is not set. For a popup that closes immediately the flag never becomes true and the answer is what it is today.

The second need is control over running tweens. The opening calls DOColor and DOAnchorPosY and drops the results, so nothing can stop them later. That is already awkward without a closing animation, because tweens keep running on a deactivated object. With a closing sequence that ends by deactivating the popup it would be worse: a reopened popup could be switched off underneath the player. So I keep references to the blend, content and closing tweens and stop all of them at the start of AnimateShow.

A worked case shows the present trouble. Take a resting Y of 0, a delay of 0.1, a duration of 0.5 and, for the sake of example, an OutQuint ease. The popup is hidden and shown again 0.3 seconds after it first opened, when the content is at about 84. The new show puts it at 1080, but the first tween is still alive and pulls it straight back. When the second tween's delay runs out, the content is at roughly 11, so the second slide covers about 11 units instead of 1080. With the old tween stopped first, the content stays at 1080 through the delay and slides the full distance.

Now the closing itself, with the animation on, a resting Y of 0, a duration of 0.25 and an InCubic ease. Today the popup is gone on the frame of the call. With the new behavior the content is at 135 after 0.125 seconds and reaches 1080 at 0.25, while the blend fades back to popupInitialBlendColor. Then the blend and main parent are deactivated. If the player reopens at the 0.125 mark, jumping to 1080 would look broken, so the opening skips its starting position and color when it interrupts a closing, and the content travels from 135 back to 0. That is why hiding is cleared only after the blend and content have been set up.

I considered calling DOKill on the content and the blend instead of holding references. It is shorter, but it stops every tween on those targets, including any that a subclass may have started on the protected content. Holding references limits the reach to what this class created. Each reference is dropped on completion, because a finished tween may be recycled by the library if that setting is on, and killing it later could hit something unrelated.

Time scale matters for the closing sequence in a way it doesn't for the opening. The deactivation hangs on its completion, so if something else holds time at zero, a scaled tween would never finish and the popup would stay on screen. I run the sequence on unscaled time for that reason. I also link it to the game object, so destroying the popup mid-close takes the sequence with it. The opening tweens keep their present update settings, since nothing depends on them ending.

Some popups can't sensibly animate out. With noAnimation set, the panel would stand still while the backdrop faded and then pop away, so the immediate path applies. It also applies when no resting position has been captured, as there is nothing to slide relative to, and when the main parent isn't active in the hierarchy. That last condition covers a hide on a popup that is already closed, which stays a plain deactivation rather than starting an invisible sequence.

Once the sequence finishes, I put the content back at initialPosY and the blend back to popupBlendColor, after deactivating so that nothing flashes. A normal show sets its own start values anyway, but code that merely activates the main parent would otherwise find the panel 1080 units too high.

Repeated hides deserve care, since a closing popup stays on screen and can be hidden again. A second Hide leaves the running sequence alone, and the backdrop button ignores clicks while closing so that overridden Hide methods don't run twice from impatient clicking. Buttons inside the content stay live for that quarter second. Blocking them would need a component this class doesn't own, and a popup where it matters can leave the option off.

The paused flag has a related fault. TryToUnpause checks it but never clears it. If a popup lifts its pause, something else then pauses, and Hide is called again, the flag is still true and Unpause(false) runs against the other party's pause. Clearing the flag as the pause is lifted makes the second call return early. This applies to every popup with autoPause, whether or not it animates its closing, and it is the only change to pausing.

Tests should pin down the default first: with the option off, the main parent is inactive as soon as Hide returns. With it on, the parent is still active while IsShown() is false, and becomes inactive when the sequence completes, even at a time scale of zero. A show halfway through must leave the popup active well past the original closing time, with the content at its resting Y. A double Hide with a foreign pause in between must leave time paused. Popups whose own Hide does more than call the base still have to be checked by eye before the option is enabled on them.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour for a HUD popup. Showing activates the main object, fades an optional blend
  * image, slides the content down from above, plays a sound, claims HUD space and can pause game
- * time; Hide undoes these steps. Subclasses call AnimateShow and may override Hide, GetMainParent
- * and GetShowSound. The saved content position and the paused flag carry state from one show to
- * the next hide or show.
+ * time; Hide undoes these steps, at once by default or with a closing animation when animateHide
+ * is on. Pause and HUD space are given back as soon as Hide is called; only the visuals linger.
+ * Subclasses call AnimateShow and may override Hide, GetMainParent and GetShowSound. The saved
+ * content position, the paused flag, the hiding flag and the running tweens carry state from one
+ * show to the next hide or show.
  */
 using DG.Tweening;
 using Rendania.Model;
@@ -35,6 +37,12 @@
     [Header("Content Anim")]
     [SerializeField] bool noAnimation;
 
+    [Header("Hide Anim - optional")]
+    [Tooltip("When off, the popup disappears at once. Ignored when No Animation is on.")]
+    [SerializeField] bool animateHide;
+    [SerializeField] float hideAnimDuration = .25f;
+    [SerializeField] Ease hideAnimEase = Ease.InCubic;
+
     [Header("Blend Anim - optional")]
     [SerializeField] Image blend;
 
@@ -51,6 +59,25 @@
     bool initialPosSaved;
     float initialPosY;
 
+    /// <summary>
+    /// How far above its resting Y the content starts when sliding in and ends when sliding out.
+    /// </summary>
+    const float HiddenOffsetY = 1080;
+
+    /// <summary>
+    /// True from the Hide call until the closing animation ends or a new show interrupts it. The
+    /// main object is still active during that time, but the popup no longer counts as shown.
+    /// </summary>
+    bool hiding;
+
+    /// <summary>
+    /// Running animations, kept so that a later show or hide can stop them. Each is cleared when
+    /// it completes, so a finished tween is never killed afterwards.
+    /// </summary>
+    Tween blendTween;
+    Tween contentTween;
+    Tween hideTween;
+
     protected virtual void Start()
     {
       SetUpBlendButton();
@@ -62,7 +89,11 @@
         return;
 
       // Clicking the backdrop closes the popup, and the subscription ends with this component.
-      blendButton.OnClickAsObservable().Subscribe(Hide).AddTo(this);
+      // A popup that is already closing ignores further clicks.
+      blendButton.OnClickAsObservable()
+        .Where(_ => !hiding)
+        .Subscribe(Hide)
+        .AddTo(this);
       blendButton.transition = Selectable.Transition.None;
       blendButton.interactable = blendClickable;
     }
@@ -70,9 +101,13 @@
     protected void AnimateShow() => AnimateShow(true);
     protected void AnimateShow(bool playShowAnim)
     {
+      StopAnims();
+
       RequestSpace();
       AnimateBlend(playShowAnim);
       AnimateContent(playShowAnim);
+      // Cleared only now, because the two calls above check whether they interrupt a closing.
+      hiding = false;
 
       PlayShowSound(playShowAnim);
 
@@ -92,9 +127,14 @@
         return;
       }
 
-      blend.color = MB.Prefabs.popupInitialBlendColor;
+      // Reopened while closing, the blend fades on from the color it has now.
+      if (!hiding)
+        blend.color = MB.Prefabs.popupInitialBlendColor;
+
       // The fade time is the reciprocal of the speed, so a speed of 3 gives about 0.33 seconds.
-      blend.DOColor(MB.Prefabs.popupBlendColor, 1 / blendAnimSpeed).SetEase(blendAnimEase);
+      blendTween = blend.DOColor(MB.Prefabs.popupBlendColor, 1 / blendAnimSpeed)
+        .SetEase(blendAnimEase)
+        .OnComplete(() => blendTween = null);
     }
     void AnimateContent(bool playShowAnim)
     {
@@ -114,18 +154,85 @@
       }
 
       // Content starts 1080 units above its resting Y and eases down; with a resting Y of 0 it
-      // moves from 1080 to 0.
-      content.anchoredPosition = new Vector2(content.anchoredPosition.x, initialPosY + 1080);
-      content.DOAnchorPosY(initialPosY, posAnimDuration)
+      // moves from 1080 to 0. Reopened while closing, it turns around from where it is now.
+      if (!hiding)
+        content.anchoredPosition =
+          new Vector2(content.anchoredPosition.x, initialPosY + HiddenOffsetY);
+
+      contentTween = content.DOAnchorPosY(initialPosY, posAnimDuration)
         .SetDelay(.01f)
         .SetDelay(posAnimDelay)
-        .SetEase(posAnimEase);
+        .SetEase(posAnimEase)
+        .OnComplete(() => contentTween = null);
     }
 
     public virtual void Hide()
     {
       TryToUnpause();
       ReleaseSpace();
+
+      // A closing animation that is already under way is left to finish by itself.
+      if (hiding)
+        return;
+
+      if (CanAnimateHide())
+        AnimateHide();
+      else
+        HideVisuals();
+    }
+
+    /// <summary>
+    /// The content can slide out only if it is on screen and its resting Y is known from an
+    /// animated show; in every other case the popup disappears at once.
+    /// </summary>
+    bool CanAnimateHide() =>
+      animateHide && !noAnimation && initialPosSaved && GetMainParent().activeInHierarchy;
+
+    void AnimateHide()
+    {
+      StopAnims();
+      hiding = true;
+
+      var sequence = DOTween.Sequence();
+      sequence.Join(content.DOAnchorPosY(initialPosY + HiddenOffsetY, hideAnimDuration)
+        .SetEase(hideAnimEase));
+
+      if (blend != null)
+        sequence.Join(blend.DOColor(MB.Prefabs.popupInitialBlendColor, hideAnimDuration)
+          .SetEase(blendAnimEase));
+
+      // Runs on unscaled time, so the popup still goes away while something else pauses the game.
+      hideTween = sequence
+        .SetUpdate(true)
+        .SetLink(gameObject)
+        .OnComplete(FinishHide);
+    }
+    void FinishHide()
+    {
+      hideTween = null;
+      hiding = false;
+      HideVisuals();
+
+      // Back to the resting look, in case the main object is activated without AnimateShow.
+      content.SetAnchoredY(initialPosY);
+      if (blend != null)
+        blend.color = MB.Prefabs.popupBlendColor;
+    }
+
+    void StopAnims()
+    {
+      StopAnim(ref blendTween);
+      StopAnim(ref contentTween);
+      StopAnim(ref hideTween);
+    }
+    static void StopAnim(ref Tween tween)
+    {
+      tween?.Kill();
+      tween = null;
+    }
+
+    void HideVisuals()
+    {
       blend?.SetActive(false);
       GetMainParent().SetActive(false);
     }
@@ -157,13 +264,18 @@
       if (!autoPause || !paused)
         return;
 
+      // The pause is given back only once; a repeated Hide must not lift someone else's pause.
+      paused = false;
       TimeScaleService.Unpause(false);
     }
     /// <summary>
     /// Time until the content finishes sliding in, e.g. 0.1 + 0.5 = 0.6 seconds with the defaults.
     /// </summary>
     protected float GetShowingDuration() => posAnimDelay + posAnimDuration;
-    protected bool IsShown() => GetMainParent().activeSelf;
+    /// <summary>
+    /// False as soon as Hide is called, even while the closing animation is still visible.
+    /// </summary>
+    protected bool IsShown() => !hiding && GetMainParent().activeSelf;
 
     /// <summary>
     /// The popups service is told on every show, but full HUD space is claimed only when
